A control's ContentProperties are fixed the first time they are read. If the base client, parent object, object or language id is set afterwards, the control goes on using content for the old values. Reading LanguageId before an object can be found through the parent also pins the language to 0 for good, while ObjId recovers later.

ContentProperties should always match the control's current ids and language, and stay the same instance while those are unchanged. A language that could not be worked out should still read as 0, but be looked up again on the next read.

ContentProperties is a lazily filled field: the first read calls Utility.CreateContentProperties with BaseClientId, ObjParentId, ObjId and LanguageId, and every later read returns that same object. The comment beside it admits that later changes to the ids do not reach the cached value. In a user control that is an easy trap, because ids can be assigned from markup, from the hosting page or from code that runs later in the page life cycle, and whichever code reads ContentProperties first decides what everyone else gets.

LanguageId has a related problem. When GetObjByParentControl returns null, the getter stores 0 in _languageId, and its comment says that 0 counts as resolved and stops further lookups. ObjId does not behave that way, as the same comment points out. So one early read, for example before the control has been added to its parent, can leave a control with the right object id and the wrong language. Even a ContentProperties that followed its inputs would then be built from a bad language, so the two need fixing together.

Take a control with BaseClientId 3, ObjParentId 0, ObjId 12 and LanguageId 1. The first read builds from 3, 0, 12, 1. If ObjId is then set to 15, today the next read still returns the object built for 12. With the new lines the read sees that 15 differs from the remembered 12, builds from 3, 0, 15, 1 and returns that. A third read with nothing altered returns the second object again.

Now take a control with nothing set and no object available yet. Today the first read builds from 0, 0, 0, 0 and _languageId becomes 0. If the parent later yields an object with Id 40 and LanguageCode 2, ObjId can become 40, but LanguageId stays 0 and ContentProperties stays on the first build. With the new lines LanguageId returns 0 without storing it, so the next read picks up 40 and 2 and rebuilds from 0, 0, 40, 2.

The obvious alternative is to clear _contentProperties in each setter. That covers assignments but misses the second example, where no setter runs and the values change only because the parent lookup starts to succeed. Comparing on read covers both with one rule. I keep the four values used for the last build in their own fields and compare them with the current ones. Dropping the cache altogether would also give current values, but it would create a new object on every read, and code that holds on to the instance, or changes something on it, may well rely on getting the same one back.

The getter reads each of the four values once into a local and uses those locals for both the comparison and the build. That matters because ObjId and LanguageId can perform a lookup as they are read, and a value that moved between the check and the build would leave the remembered fields describing something else. The remembered fields are written only after CreateContentProperties has returned, so if it throws, the previous object and its values still belong together and the next read tries again. A null result is also tried again on the next read, just as the null-coalescing line does now.

There is a cost. While no object can be found, each read of ContentProperties repeats the parent lookup for whichever of the two values is still unresolved, where today the finished object is returned straight away. Once an object is found, GetObjByParentControl keeps it in _obj and the reads become plain field checks and four integer comparisons. I accept that, since the unresolved state is exactly the one that must be looked at again. How expensive Utility.GetObj is when it finds nothing still has to be checked.

One limit stays in place. _obj is kept once it has been found, so a nested control that already took its values from its parent does not notice if the parent's own ids change afterwards. Following that would mean deciding when a found object is out of date, which is a separate question. Utility and CUPropFieldPlaceHolder both test whether a parent is a BaseUserControl, so the public property names and types stay as they are, and the placeholder probably benefits simply by reading the parent's values later.

Tests should pin down that two reads with unchanged values return the same instance, and that setting each of the four properties to a different value after a read produces a new one built from that value. Assigning the value a property already has should keep the instance. A further case should read LanguageId and ContentProperties with no object available, expect 0 for the language, then make an object available and expect its language and a rebuilt result. Setting LanguageId to 0 explicitly must still hold even when the parent's object carries another language.

@@ -1,8 +1,9 @@
 /*
  * A user-control base that works out its object id and language from the parent control and builds
  * cached content properties from them. When ObjId and LanguageId are not set, they fall back to
- * one object from Utility.GetObj(Parent), which is cached and shared. ContentProperties reads both
- * values once.
+ * one object from Utility.GetObj(Parent), which is cached and shared. As long as no object is found
+ * both read as 0 and are looked up again on the next read. ContentProperties compares its inputs
+ * with the current values on every read and is rebuilt when one of them has changed.
  */
 using System.Web;
 using System.Web.UI;
@@ -13,6 +14,11 @@
         private int _objId;
         private Renmenex.ContentUpdate.Obj _obj;
         private Renmenex.ContentProperty.Render.Domain.ContentProperties _contentProperties;
+        // The values that _contentProperties was last built from.
+        private int _builtBaseClientId;
+        private int _builtObjParentId;
+        private int _builtObjId;
+        private int _builtLanguageId;
 
         #region properties
 
@@ -54,9 +60,10 @@
                 }
                 else {
                     var obj = GetObjByParentControl();
-                    // Unlike ObjId, a missing object stores 0 here, which counts as resolved and
-                    // stops further lookups.
-                    _languageId = obj != null ? obj.LanguageCode : 0;
+                    // A stored 0 would count as resolved, so a missing object only returns 0 and
+                    // the lookup is tried again on the next read.
+                    if (obj == null) { return 0; }
+                    _languageId = obj.LanguageCode;
                     return _languageId;
                 }
             }
@@ -65,13 +72,38 @@
 
         public Renmenex.ContentProperty.Render.Domain.ContentProperties ContentProperties {
             get {
-                // Built only once, so later changes to the ids do not affect the cached value.
-                return _contentProperties ?? (_contentProperties = Utility.CreateContentProperties(BaseClientId, ObjParentId, ObjId, LanguageId));
+                // Reading ObjId and LanguageId can trigger a lookup, so each value is read once and
+                // used for both the comparison and the build.
+                var baseClientId = BaseClientId;
+                var objParentId = ObjParentId;
+                var objId = ObjId;
+                var languageId = LanguageId;
+                if (!IsBuiltFrom(baseClientId, objParentId, objId, languageId)) {
+                    BuildContentProperties(baseClientId, objParentId, objId, languageId);
+                }
+                return _contentProperties;
             }
         }
         #endregion
 
         #region functions
+        private bool IsBuiltFrom(int baseClientId, int objParentId, int objId, int languageId) {
+            return _contentProperties != null
+                && _builtBaseClientId == baseClientId
+                && _builtObjParentId == objParentId
+                && _builtObjId == objId
+                && _builtLanguageId == languageId;
+        }
+
+        private void BuildContentProperties(int baseClientId, int objParentId, int objId, int languageId) {
+            _contentProperties = Utility.CreateContentProperties(baseClientId, objParentId, objId, languageId);
+            // Remembered only after a successful build, so they always describe the cached value.
+            _builtBaseClientId = baseClientId;
+            _builtObjParentId = objParentId;
+            _builtObjId = objId;
+            _builtLanguageId = languageId;
+        }
+
         private Renmenex.ContentUpdate.Obj GetObjByParentControl() {
             if (_obj == null) { _obj = Utility.GetObj(Parent); }
             return _obj;
